Sending mail leaves things open. Only the plain HTML sender disposes its message, so after any other send with an attachment the file stays held by the finished message. The grid HTML sender and the text test then try to delete a file that is still in use, and the failure is swallowed. The mail connection also stays open until a caller disposes the object, and then only the latest one. Every send should let go of its message, file and connection when it ends, however it ends. Return values, error texts, and which senders delete or keep the file should stay the same.

Seven public methods send mail here, and each repeats the same frame by hand: call initEmailServer, add the recipient, fill in the body, usually call attach, then call send. What happens after send is where they drift apart. sendEmailHTML disposes mail and then deletes attachmentFile. sendEmailHTMLFromDG and sendTestEmailText delete without disposing. The two sendEmailText overloads, sendTestEmailHTML and sendTestSMS do neither.

The order matters because of who holds the file. The comment in sendEmailHTML already says it: disposing a MailMessage disposes its attachments, and that releases their hold on attachmentFile. The platform opens an attached file for reading and does not share it for deletion, so on Windows a delete is refused while the message is alive. Two senders therefore run a delete that cannot work whenever they really attached something, and the empty catch around it hides that.

The senders that never delete have a related problem. They leave the file on disk, which looks deliberate, but they also leave it open until the garbage collector happens to finalize the stream. If the same attachmentFile is used for the next message, writing the new text over it can be refused. How g.FileWriteAllText reacts to that still has to be checked, but in the worst case the old text goes out with the new message.

The SmtpClient has the same gap. Each send creates a new one, and the only place that disposes it is dispose(), which reaches just the client currently in the field. An object that sends several messages drops all its earlier clients undisposed, and each may keep an idle connection to the server. I know that cSMS calls es.dispose(), so at least one caller does clean up, yet even that covers only the last send.

One small repair would be to copy the mail.Dispose() line into the other six methods. I don't want that, because it still misses the exits in the middle. If mail.To.Add throws, or the body cannot be built, or initEmailServer gives up after having created something, control leaves before any line placed after send. Covering those by hand means seven try/finally blocks that must stay alike, and the present methods show how such copies drift.

So I put the frame in one private method, deliver. It runs setup, adds the recipient, lets the sender compose the message, sends, and releases in a finally block. The composing step is an Action passed by the sender, because that is the only part that truly differs: body text, the HTML flag, the flags on pEmail, and whether attach is called at all. sendTestSMS simply doesn't call it, so deliver needs no notion of attachments beyond the optional delete.

Whether the file is deleted afterwards is a bool argument, true for exactly the three senders that try to delete today. I considered deleting everywhere, since the file is written from text that pEmail carries anyway. But the plain text senders and the HTML test leave it behind now, and something may read it later. Changing that is a separate decision. What changes for them is only that the file is closed when the method returns.

Take sendEmailHTMLFromDG with attachment text "a" and attachmentFile "report.txt" and a server that accepts the message. Today send returns true, mail still holds report.txt, the delete is refused, the refusal is swallowed, and the caller gets true with report.txt left on disk. With the new path, send returns true, release disposes the message, the delete finds the file free, and the caller gets the same true with report.txt gone.

Take next sendEmailText with a recipient such as "a@@b", which the address parser rejects. Today mail.To.Add raises a FormatException, the method catches only SmtpException, and the exception reaches the caller while the message and client are left undisposed. Afterwards the same FormatException reaches the same caller, because deliver has a finally and no catch, but both objects are released on the way out. No delete runs in that case, just as none runs today.

That is also why each sender keeps its own catch. Six of them catch SmtpException alone, while sendTestEmailHTML catches everything and appends the inner exception to err. If deliver caught anything itself, one of those behaviours would shift. Leaving the catches where they are costs some repetition, but it keeps every error text and every escaping exception as it is.

The release step must never turn a delivered message into a failure. I guard the message and the client separately, so trouble with one neither skips the other nor escapes. It doesn't touch err either: when send fails, it has stored the reason there, and a caller reading es.err afterwards still finds it. Both fields go back to null, so a later release has nothing stale to dispose twice.

dispose() stays public and can simply use the same release step. After a normal send it finds nothing to do, and before any send it also finds null, which is the case the empty catch is there for today. The null checks make that explicit. A caller that sends and then disposes, as cSMS does, needs no change.

Order inside the composing step deserves care. The grid text sender builds its cReport only after setup succeeds, so that construction belongs inside the Action. The grid HTML sender builds its report before setup, so it stays outside. In sendEmailText the isText, isCSV and isFixed flags are assigned only once setup and the recipient have gone through, and keeping them inside preserves that as well. The comments describing the shared fields and the missing dispose have to follow.

Tests should pin down the file first: after sendEmailHTMLFromDG and sendTestEmailText with an attachment the file is gone, and after sendEmailText it still exists but can be opened exclusively at once. A refused send should return false with err set and the file equally free. A bad recipient should still throw from sendEmailText and still give false with a message from sendTestEmailHTML. Finally, dispose() should be harmless before a send, after one, and when called twice.

@@ -1,10 +1,12 @@
 /*
  * Sends mail over SMTP with System.Net.Mail, using server settings kept as one comma-separated
  * name=value preference string that get() parses into the public fields and save() rebuilds. Every
- * send method follows the same order. initEmailServer builds a fresh MailMessage and SmtpClient
- * into the shared fields mail and SmtpServer, the method sets recipient and body, attach can write
- * the attachment text to a file and attach it, and send logs and transmits. attach and send use
- * those shared fields, so they only work after a successful initEmailServer in the same call.
+ * send method goes through deliver, which keeps one order. initEmailServer builds a fresh
+ * MailMessage and SmtpClient into the shared fields mail and SmtpServer, deliver adds the
+ * recipient, the calling method fills in the body and can call attach to write the attachment text
+ * to a file and attach it, send logs and transmits, and release disposes both objects. attach and
+ * send use those shared fields, so they only work inside deliver, after a successful
+ * initEmailServer.
  * Failures come back as false, with the reason in err.
  */
 using System;
@@ -30,7 +32,8 @@
         private cG g;
         private MailMessage mail;
         /// <summary>
-        /// Both are recreated by initEmailServer on every send and stay null until the first one.
+        /// Both mail and SmtpServer are created by initEmailServer on every send. release disposes
+        /// them and sets them back to null when that send ends, so they are null between sends.
         /// </summary>
         private SmtpClient SmtpServer;
 
@@ -98,16 +101,9 @@
 
         public void dispose()
         {
-            try
-            {
-
-               // The empty catch covers the case where no send has run yet and SmtpServer is still
-               // null.
-               SmtpServer.Dispose();
-            }
-            catch
-            {
-            }
+            // Every send already releases its own objects, so this normally finds nothing to do. It
+            // is safe before the first send and when called more than once.
+            release();
         }
     
 
@@ -225,6 +221,72 @@
             return (err == "");
         }
 
+        /// <summary>
+        /// Runs one message from setup to cleanup. pCompose fills in the shared field mail after
+        /// the recipient has been added, and may call attach. The message and the client are
+        /// released on every way out, including a failed setup and an exception, and exceptions
+        /// still reach the calling send method.
+        /// </summary>
+        private bool deliver(cEmailMessage pEmail, bool pDeleteFile, cG.threadType pSendingThread, object pSendingObject, Action pCompose)
+        {
+            bool sent = false;
+            try
+            {
+                // Setup email server
+                if (!initEmailServer(pEmail)) return false;
+
+                mail.To.Add(pEmail.to);
+                pCompose();
+                sent = send(mail, pSendingThread, pSendingObject);
+            }
+            finally
+            {
+                release();
+            }
+
+            // The delete comes after release because the message holds attachmentFile open until it
+            // is disposed. It runs whether or not the send worked, but not after a failed setup or
+            // an exception.
+            if (pDeleteFile)
+            {
+                try
+                {
+                    // A failed delete is ignored so it cannot turn a completed send into a
+                    // failure, and the result still comes from sent.
+                    g.FileDelete(pEmail.attachmentFile, cG.threadType.email, this);
+                }
+                catch { }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Disposes the message and the client of the current send and sets both fields back to
+        /// null. Disposing the message also disposes its attachments, which closes the attachment
+        /// file. The two are guarded separately, so trouble with one neither skips the other nor
+        /// changes the result of a send that is already done. err is left alone.
+        /// </summary>
+        private void release()
+        {
+            try
+            {
+                if (mail != null) mail.Dispose();
+            }
+            catch
+            {
+            }
+            mail = null;
+
+            try
+            {
+                if (SmtpServer != null) SmtpServer.Dispose();
+            }
+            catch
+            {
+            }
+            SmtpServer = null;
+        }
+
         private void attach(cEmailMessage pEmail, bool pTest)
         {
             // An attachment whose text is none in any letter case, or one that g.nvl turns into
@@ -278,30 +340,29 @@
             try
             {
                 g.logIt(cG.sysLogType.sys, pSendingThread, "sendEmailText", "EMAIL-Text", "To:" + pEmail.to);
-                // Setup email server
-                if (!initEmailServer(pEmail)) return false;
-
                 // Only SmtpException is caught in this method. Exceptions of other types, such as
                 // the one MailAddressCollection.Add raises for an address it cannot parse, reach
                 // the caller.
-                mail.To.Add(pEmail.to);
-                mail.Body = pText;
-                mail.IsBodyHtml = false;
-
-                pEmail.isCSV = false;
-                pEmail.isFixed = false;
-                pEmail.isText = false;
-                // The flags classify the attachment text for the caller, and attach does not read
-                // them. Text containing a tab, or the word html in any case, counts as text, and
-                // anything else as fixed, so "plain" sets isFixed.
-                if (pEmail.attachment.Contains('\t')) pEmail.isText = true;
-                else if (pEmail.attachment.ToLower().Contains("html")) pEmail.isText = true;
-                else if (pEmail.attachment.Contains('\t')) pEmail.isCSV = true;
-                else pEmail.isFixed = true;
-                attach(pEmail, false);
                 // Unlike the HTML senders, this method leaves attachmentFile on disk after
-                // sending.
-                if (!send(mail, pSendingThread, pSendingObject)) return false;
+                // sending, closed and free for other use.
+                bool sent = deliver(pEmail, false, pSendingThread, pSendingObject, () =>
+                {
+                    mail.Body = pText;
+                    mail.IsBodyHtml = false;
+
+                    pEmail.isCSV = false;
+                    pEmail.isFixed = false;
+                    pEmail.isText = false;
+                    // The flags classify the attachment text for the caller, and attach does not
+                    // read them. Text containing a tab, or the word html in any case, counts as
+                    // text, and anything else as fixed, so "plain" sets isFixed.
+                    if (pEmail.attachment.Contains('\t')) pEmail.isText = true;
+                    else if (pEmail.attachment.ToLower().Contains("html")) pEmail.isText = true;
+                    else if (pEmail.attachment.Contains('\t')) pEmail.isCSV = true;
+                    else pEmail.isFixed = true;
+                    attach(pEmail, false);
+                });
+                if (!sent) return false;
 
             }
             catch (SmtpException e)
@@ -317,18 +378,17 @@
             try
             {
                 g.logIt(cG.sysLogType.sys, pSendingThread, "sendEmailText", "EMAIL-Text", "To:" + pEmail.to);
-                // Setup email server
-                if (!initEmailServer(pEmail)) return false;
-
-                // The body is the grid rendered by cReport as text with a tab separator, and
-                // pExportCBXOnly is passed through to it.
-                cReport r = new cReport(ref g, pDG, pEmail.subject, pEmail.headerText);
-
-                mail.To.Add(pEmail.to);
-                mail.Body = r.text("\t", true, pExportCBXOnly);
-                mail.IsBodyHtml = false;
-                attach(pEmail, false);
-                if (!send(mail, pSendingThread, pSendingObject)) return false;
+                bool sent = deliver(pEmail, false, pSendingThread, pSendingObject, () =>
+                {
+                    // The body is the grid rendered by cReport as text with a tab separator, and
+                    // pExportCBXOnly is passed through to it.
+                    cReport r = new cReport(ref g, pDG, pEmail.subject, pEmail.headerText);
+
+                    mail.Body = r.text("\t", true, pExportCBXOnly);
+                    mail.IsBodyHtml = false;
+                    attach(pEmail, false);
+                });
+                if (!sent) return false;
 
             }
             catch (SmtpException e)
@@ -343,29 +403,15 @@
         {
             try
             {
-                // Setup email server
-                if (!initEmailServer(pEmail)) return false;
-               
-                mail.To.Add(pEmail.to);
-                mail.Body = pHTML;
-                mail.IsBodyHtml = true;
-
-                pEmail.isText = false;
-                pEmail.isCSV = false;
-                attach(pEmail, false);
-                bool sent = send(mail, pSendingThread, pSendingObject);
-                
-                // The message is disposed before the file delete because disposing a MailMessage
-                // also disposes its attachments, which releases their hold on attachmentFile.
-                mail.Dispose();
-
-                try
-                {
-                    // A failed delete is ignored so it cannot turn a completed send into a
-                    // failure, and the result still comes from sent.
-                    g.FileDelete(pEmail.attachmentFile, cG.threadType.email, this);
-                }
-                catch { }
+                bool sent = deliver(pEmail, true, pSendingThread, pSendingObject, () =>
+                {
+                    mail.Body = pHTML;
+                    mail.IsBodyHtml = true;
+
+                    pEmail.isText = false;
+                    pEmail.isCSV = false;
+                    attach(pEmail, false);
+                });
                 if (!sent) return false;
             }
             catch (SmtpException e)
@@ -385,22 +431,14 @@
                 // tab-text grid variant.
                 cReport r = new cReport(ref g, pDG, pEmail.subject, pEmail.headerText);
 
-                // Setup email server
-                if (!initEmailServer(pEmail)) return false;
-
-                mail.To.Add(pEmail.to);
-                // cReport.htmlGet supplies the whole HTML body, with pCBXOnly passed through to
-                // it.
-                mail.Body = r.htmlGet(pCBXOnly);
-                mail.IsBodyHtml = true;
-                attach(pEmail, false);
-                // Unlike sendEmailHTML, this method does not dispose mail before the delete below.
-                bool sent = send(mail, pSendingThread, pSendingObject);
-                try
-                {
-                    g.FileDelete(pEmail.attachmentFile, cG.threadType.email, this);
-                }
-                catch { }
+                bool sent = deliver(pEmail, true, pSendingThread, pSendingObject, () =>
+                {
+                    // cReport.htmlGet supplies the whole HTML body, with pCBXOnly passed through
+                    // to it.
+                    mail.Body = r.htmlGet(pCBXOnly);
+                    mail.IsBodyHtml = true;
+                    attach(pEmail, false);
+                });
                 if (!sent) return false;
             }
             catch (SmtpException e)
@@ -417,29 +455,19 @@
             try
             {
                 g.logIt(cG.sysLogType.sys, pSendingThread, pSendingObject?.ToString() + ":sendTestEmailText", "EMAIL-Test", "To:" + pEmail.to);
-                // Setup email server
-                if (!initEmailServer(pEmail)) return false;
-
-                // The suffix changes only the subject that initEmailServer copied into mail, so
-                // pEmail.subject keeps its old value.
-                mail.Subject += " (TEXT)";
-                mail.To.Add(pEmail.to);
-                mail.Body = "Receipt of this email confirms the" + "\r\n" + "FENROVO Email Server connection is set up correctly.";
-                mail.IsBodyHtml = false;
-                // Setting isAttach and isText only records the intent on pEmail. Whether anything
-                // is attached still depends on attach finding attachment text.
-                pEmail.isAttach = true;
-                pEmail.isText = true;
-                attach(pEmail, true);
-                // The result is kept in a variable so the attachment file is removed whether or
-                // not the send worked.
-                bool sent = send(mail, pSendingThread, pSendingObject);
-
-                try
-                {
-                    g.FileDelete(pEmail.attachmentFile, cG.threadType.email, this);
-                }
-                catch { }
+                bool sent = deliver(pEmail, true, pSendingThread, pSendingObject, () =>
+                {
+                    // The suffix changes only the subject that initEmailServer copied into mail,
+                    // so pEmail.subject keeps its old value.
+                    mail.Subject += " (TEXT)";
+                    mail.Body = "Receipt of this email confirms the" + "\r\n" + "FENROVO Email Server connection is set up correctly.";
+                    mail.IsBodyHtml = false;
+                    // Setting isAttach and isText only records the intent on pEmail. Whether
+                    // anything is attached still depends on attach finding attachment text.
+                    pEmail.isAttach = true;
+                    pEmail.isText = true;
+                    attach(pEmail, true);
+                });
                 if (!sent) return false;
             }
             catch (SmtpException e)
@@ -456,19 +484,18 @@
             try
             {
                 g.logIt(cG.sysLogType.sys, pSendingThread, pSendingObject?.ToString() + ":sendTestEmailHTML", "EMAIL-TestHTML", "To:" + pEmail.to);
-                // Setup email server
-                if (!initEmailServer(pEmail)) return false;
-
-                mail.Subject += " (HTML)";
-                mail.To.Add(pEmail.to);
-                // testEmailHTML reads pEmail.subject, so the body shows the subject without the
-                // (HTML) suffix that was added to mail.Subject.
-                mail.Body = testEmailHTML(pEmail);
-                mail.IsBodyHtml = true;
-                pEmail.isAttach = true;
                 // Unlike the text test, this method does not delete attachmentFile afterwards.
-                attach(pEmail, true);
-                if (!send(mail, pSendingThread, pSendingObject)) return false;
+                bool sent = deliver(pEmail, false, pSendingThread, pSendingObject, () =>
+                {
+                    mail.Subject += " (HTML)";
+                    // testEmailHTML reads pEmail.subject, so the body shows the subject without
+                    // the (HTML) suffix that was added to mail.Subject.
+                    mail.Body = testEmailHTML(pEmail);
+                    mail.IsBodyHtml = true;
+                    pEmail.isAttach = true;
+                    attach(pEmail, true);
+                });
+                if (!sent) return false;
                 
             }
             catch (Exception e)
@@ -546,17 +573,16 @@
             try
             {
                 g.logIt(cG.sysLogType.sys, pSendingThread, pSendingObject?.ToString() + ":sendTestEmailText", "EMAIL-Test", "To:" + pEmail.to);
-                // Setup email server
-                if (!initEmailServer(pEmail)) return false;
-
-                mail.To.Add(pEmail.to);
-                // No body and no attachment are set, so the message carries only the subject and
-                // an empty body.
-                mail.IsBodyHtml = false;
-                pEmail.isAttach = false;
-                pEmail.isCSV = false;
-                pEmail.isText = false;
-                if (!send(mail, pSendingThread, pSendingObject)) return false;
+                bool sent = deliver(pEmail, false, pSendingThread, pSendingObject, () =>
+                {
+                    // No body and no attachment are set, so the message carries only the subject
+                    // and an empty body.
+                    mail.IsBodyHtml = false;
+                    pEmail.isAttach = false;
+                    pEmail.isCSV = false;
+                    pEmail.isText = false;
+                });
+                if (!sent) return false;
 
             }
             catch (SmtpException e)
